The request and reply converters for GetApplicationConfiguration spell out every member pair as two full "Type.Member" strings. Each message type name and each member name is therefore typed again by hand on every row, and the compiler checks none of it. Rewrite how these pair tables are produced so that each member is stated once and the type names cannot drift from the types being converted. The pairs, their order and the copy direction must stay exactly as they are.

Both methods hand CopyValue.CopyTo a two-column string table, and both write that table out literally. The request table has four rows and the reply table has two, and in every row the member name appears twice, once behind each type name. The type names are repeated too: DevReqExtGetApplicationConfiguration and ReqGetApplicationConfiguration each occur four times as bare text. The only information that really differs from row to row is one member name.

The weakness is that nothing ties those strings to the types the method works with. If one row says Session on the left and Sesion on the right, or carries a type name pasted from another converter, it still compiles. What CopyTo does with a row it cannot match is code I would have to check, but the most likely results are a member left unset or a failure at run time, and neither points back to the typo. Because the two names in a pair are identical in all six rows, stating the member once loses nothing.

I want one private generic method, MemberRule, that takes the message type and the SDK type as type arguments and the member names as a params array. It fills column 0 with the message type's name plus the member, and column 1 with the SDK type's name plus the member. Using typeof(...).Name means a renamed class carries its new name into the table, and a misspelt type name no longer compiles. Passing the type names as strings would shorten the rows but keep the unchecked text. Going further and folding the whole conversion into one generic method is tempting, but I would then be calling CopyTo with type parameters instead of concrete types, and I would rather not depend on how its signature treats that. The two CopyTo calls stay as they stand.

Column order is the part to be careful with. In both tables the Dev... message type is on the left; that is the input for the request and the output for the reply, which is why one call passes false and the other true. Fixing message-first in the helper keeps that relationship, so the existing comments about input-first and output-first remain correct and neither flag moves.

Taking the request's third row: today it is the literal pair "DevReqExtGetApplicationConfiguration.Session" and "ReqGetApplicationConfiguration.Session". With the helper, members[2] is "Session", and the two type names joined to it with a dot give the same two strings at rule[2, 0] and rule[2, 1]. For the reply, "PrintSetting" is index 1 and yields "DevResExtGetApplicationConfiguration.PrintSetting" beside "ResGetApplicationConfiguration.PrintSetting", again the same as now. The arrays are 4 by 2 and 2 by 2 as before.

The helper cannot express a pair whose member is named differently on each side. No row here needs that, so I leave it out. Member names are still strings, so a misspelt one is still possible, only now in a single place. A test should convert a request with all four members populated and a reply with Result and PrintSetting populated, and check that each arrives on the other side; that pins the names, the column order and the flags together.

@@ -21,13 +21,12 @@
         {
             // There are four rows with the input first. The request side names only
             // ApplicationRegistration, DeviceInformation, Session and User.
-            String[,] rule =
-            {
-                {"DevReqExtGetApplicationConfiguration.ApplicationRegistration","ReqGetApplicationConfiguration.ApplicationRegistration"},
-                {"DevReqExtGetApplicationConfiguration.DeviceInformation","ReqGetApplicationConfiguration.DeviceInformation"},
-                {"DevReqExtGetApplicationConfiguration.Session","ReqGetApplicationConfiguration.Session"},
-                {"DevReqExtGetApplicationConfiguration.User","ReqGetApplicationConfiguration.User"}
-            };
+            String[,] rule = MemberRule<MessagePull3_6Library.IF.DevReqExtGetApplicationConfigurationNS.DevReqExtGetApplicationConfiguration,
+                IF.ReqGetApplicationConfigurationNS.ReqGetApplicationConfiguration>(
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Session",
+                "User");
 
             IF.ReqGetApplicationConfigurationNS.ReqGetApplicationConfiguration output = new IF.ReqGetApplicationConfigurationNS.ReqGetApplicationConfiguration();
             new CopyValue().CopyTo(false, rule, input, output);
@@ -38,11 +37,10 @@
         {
             // The two rows list the output message type first: Result and PrintSetting are the
             // only members named for the reply.
-            String[,] rule =
-            {
-                {"DevResExtGetApplicationConfiguration.Result","ResGetApplicationConfiguration.Result"},
-                {"DevResExtGetApplicationConfiguration.PrintSetting","ResGetApplicationConfiguration.PrintSetting"}
-            };
+            String[,] rule = MemberRule<MessagePull3_6Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration,
+                IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration>(
+                "Result",
+                "PrintSetting");
 
             MessagePull3_6Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration output = new MessagePull3_6Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration();
             // True goes with the output-first table, while the request method above passes false
@@ -52,5 +50,19 @@
 
             return output;
         }
+        // Builds the member-pair table: one row per member in the order given, with the message
+        // type in the first column and the SDK type in the second, each written as Type.Member.
+        // The direction of the copy is not decided here; it is the flag passed to CopyTo.
+        private static String[,] MemberRule<TMessage, TSdk>(params String[] members)
+        {
+            String[,] rule = new String[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                rule[i, 0] = typeof(TMessage).Name + "." + members[i];
+                rule[i, 1] = typeof(TSdk).Name + "." + members[i];
+            }
+
+            return rule;
+        }
     }
 }
